When a copper material reaches the shader swap without a saved shader of its own, and more than one usable Standard shader is loaded, the guard gives up and leaves it broken. This happens even though another copper material has already been restored with a known-good shader. Such materials should reuse that shader instead of staying unfixed.

Today AfterSwap handles each captured copper material in three steps. It restores the shader stored for it in `remembered`. Failing that, it keeps the current shader if `Usable` accepts it. Otherwise it scans `Resources.FindObjectsOfTypeAll<Shader>()` and takes a fallback only if every usable Standard shader there is the same object. As soon as two distinct usable Standard shaders are loaded, the material is marked ambiguous, a warning is issued, and the material is left unchanged. Yet the guard may already hold strong evidence about which shader is right: `remembered` can contain a usable shader captured for another live `bca_copper` material, for example the grill's copy when the pot's copy was already broken at capture time.

I want a fourth step, placed before the loaded-shader search. It reuses a shader remembered for other live copper materials, but only when all of those agree. This mirrors the existing ambiguity rule instead of inventing a priority order. Checking the remembered set first is better than just preferring one loaded shader by name or order, because the remembered shaders were actually seen working on this exact material name. If the remembered shaders disagree, or none exist, the code falls through to the current search unchanged, so its behaviour and its warning text stay as they are.

Some edge cases need care. Entries whose key material has been destroyed are skipped, and so are entries whose shader is no longer usable. This also skips a stale entry for the material being processed, since its saved shader already failed `Usable`. The loop ends before `remembered` is written, so the dictionary is never modified while it is being enumerated. Materials restored earlier in the same postfix are added to `remembered`, so later ones in `__state` can use them as well. The file header comment describes the order of the postfix and must be updated to name the new step.

Take an example with materials A and B, both named `bca_copper`. A had Standard shader S1 remembered. B's shader is unusable after the swap, and S1 and S2 are both loaded and usable. Today B hits the ambiguous case and a warning is logged. With the new step, B gets S1 and S1 is remembered for B. A test should cover this case, and also the case where the remembered shaders are S1 and S2, which must still warn and leave B unchanged.

@@ -3,8 +3,9 @@
  * copper materials keep a working Standard shader. The prefix scans the queued prefabs for
  * materials named bca_copper, remembers a usable shader for each in a static map, and passes the
  * list on as Harmony state. The postfix restores the remembered shader, or failing that, the
- * single usable loaded Standard shader. Install must run before the swap happens, and Clear resets
- * all static state.
+ * single usable Standard shader remembered for other copper materials, or the single usable
+ * loaded Standard shader. Install must run before the swap happens, and Clear resets all static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,30 @@
                 {
                     if (!Target(material)) continue;
                     // The cases run in order: restore the remembered shader, else keep and
-                    // remember a current shader that is still usable, else search the loaded
-                    // shaders.
+                    // remember a current shader that is still usable, else reuse the shader
+                    // remembered for other live copper materials, else search the loaded shaders.
                     if (remembered.TryGetValue(material, out Shader saved) && Usable(saved))
                     {
                         if (material.shader != saved) material.shader = saved;
                         continue;
                     }
                     if (Usable(material.shader)) { remembered[material] = material.shader; continue; }
+                    // A remembered shader is reused only if every usable one belonging to a live
+                    // material is the same object; disagreement falls through to the search.
+                    Shader shared = null;
+                    bool conflicting = false;
+                    foreach (KeyValuePair<Material, Shader> pair in remembered)
+                    {
+                        if (!pair.Key || !Usable(pair.Value)) continue;
+                        if (shared && shared != pair.Value) { conflicting = true; break; }
+                        shared = pair.Value;
+                    }
+                    if (!conflicting && shared)
+                    {
+                        material.shader = shared;
+                        remembered[material] = shared;
+                        continue;
+                    }
                     Shader fallback = null;
                     bool ambiguous = false;
                     foreach (Shader shader in Resources.FindObjectsOfTypeAll<Shader>())
